Tapping a media document card gives no visible response from the card itself, so users can't tell whether the tap registered before something else happens. Give the card a brief visual acknowledgement on every tap, always returning to normal, without changing what tapping does.

The class derives from ViewCell, and its constructor ends by assigning rootLayout to View, with nothing after it that reacts to a tap. The cell therefore leaves all feedback to the hosting list. The platform's own selection highlight is probably mostly hidden behind the card, since the card is added to the root and fills the row apart from the root's margins. That still has to be checked on each platform, but a cue drawn by the cell itself doesn't depend on it.

Cell already offers OnTapped as an overridable hook, so the cell can respond without a gesture recognizer, which might compete with the list for the touch. I call the base method first so that any Tapped subscribers still run, and before the visual change. I then dim View and let FadeTo bring it back. Dimming View is enough because it holds the whole card, so I need no new field for an inner element. DocumentListPage creates the cell through a DataTemplate built from its type, so the constructor has to stay parameterless, and it does.

I considered fading down and then up with two awaited animations. A second tap during the first half would then cancel one animation while another is being queued, and the cell could be left dimmed or flickering. Setting the opacity directly and running one animation back to 1 avoids that: every tap starts from the same value and has the same end point. It also keeps the override synchronous, so no async void is needed.

Today a tap leaves View.Opacity at 1 throughout. With the change it drops to 0.6 at once and rises linearly to 1 over 250 milliseconds, passing about 0.8 halfway. A second tap at that halfway point puts it back to 0.6 and restarts the full 250 milliseconds. A test should pin down that Tapped is still raised once per tap, that the opacity is 0.6 right after the tap, and that it settles at 1 after both a single and a repeated tap.

@@ -13,6 +13,11 @@
 {
     class DataItemMediaDocumentCell : ViewCell
     {
+        // Opacity the card drops to when tapped, and the time in milliseconds it takes to fade
+        // back to fully opaque.
+        private const double TappedOpacity = 0.6;
+        private const uint TappedFadeLength = 250;
+
         public DataItemMediaDocumentCell()
         {
             var label = new Label
@@ -98,5 +103,16 @@
 
             View = rootLayout;
         }
+
+        // Acknowledges a tap by dimming the whole card and fading it back in.
+        protected override void OnTapped()
+        {
+            base.OnTapped();
+
+            // The dimmed state is set directly and only the way back is animated. A repeated tap
+            // replaces the running fade, so the card always ends up fully opaque.
+            View.Opacity = TappedOpacity;
+            View.FadeTo(1, TappedFadeLength);
+        }
     }
 }
